Auto spin has no way to stop on a big win. Once a run of auto spins starts, it keeps spinning until the count runs out or credit falls short, even right after a large payout. The player has no chance to double up or simply take the win. I want an opt-in setting that ends auto spin after any spin whose win reaches a chosen multiple of the bet. When it is left unset, behaviour stays as it is today.

Today CheckForNextSpin works through a fixed chain once a spin is scored. A pending free spin comes first, then the end of a free-spin run, then `GLOBAL.autoSpin > 0`, and only after that does it hand control back. In the auto-spin branch the next spin is queued through performNextAutoSpin, either straight away or after a 2-second Invoke when the progress bar check returns true. The size of the win just paid is never looked at, so a huge payout is followed by another auto spin. Besides a credit shortfall, which also calls StopSlotMachine, the only thing that interrupts the run is the player pressing Stop, which goes to StopSlotMachine.

The natural way to end a run early is the one the Stop button already uses. StopSlotMachine zeroes `GLOBAL.autoSpin` and hides StopBtn. I want to reuse it rather than invent a second shutdown path. Zeroing autoSpin matters beyond this method: PlayPopUpAnimation only re-enables input when freeSpin and autoSpin are both 0 and no bonus is active. So if a win-size popup is still playing, its own ending brings the spin button back. When no popup is playing, I call enableSpinBtn directly, mirroring the final `!isPopupAnimated` branch. enableSpinBtn also shows DoubleUpBtn when CurrentWin is positive and double-up has not been used, which is exactly what a player stopping on a big win wants.

The setting is a public int multiplier, autoSpinStopWinMultiplier, with a default of 0. Zero or a negative value disables the check, so a SlotMachine built with AddComponent behaves exactly as before until someone sets it. The check compares GLOBAL.CurrentWin against multiplier × selectedbet. It sits in a new branch placed ahead of the existing auto-spin branch, so the free-spin branches keep priority. At that point CurrentWin still holds this spin's win: CalculateCredit only zeroes it when the next spin is charged, and the delayed Invoke of CheckForNextSpin does not touch it either. During free spins calculateScore moves winnings out of CurrentWin, but those spins never reach this branch anyway. I compute the product as a float so a large multiplier times a large bet cannot overflow an int.

Take a bet of 10 and a multiplier of 50. A spin winning 600 meets the threshold of 500. Today the next auto spin is still scheduled; with the setting, autoSpin drops to 0, StopBtn hides and the spin button and double-up come back. A spin winning 450 is below 500 and continues exactly as now, including the 2-second delay when the progress bar is full. With the multiplier at 0 every win continues.

A test should pin down a few cases. A win exactly equal to multiplier × bet stops the run, because the comparison is `>=`. A win just below it does not. A multiplier of 0 never stops. After a stop, autoSpin is 0 so a pending WaitForAutoSpin cannot fire, and input returns either immediately or when the popup finishes.

@@ -326,6 +326,25 @@
     }
 
     /// <summary>
+    /// Auto spin ends after a spin whose win reaches this many times the bet; 0 or less keeps
+    /// auto spin running regardless of the win.
+    /// </summary>
+    public int autoSpinStopWinMultiplier = 0;
+
+    /// <summary>
+    /// True when the stop-on-win option is set and GLOBAL.CurrentWin is at least
+    /// autoSpinStopWinMultiplier × the bet, e.g. a bet of 10 with a multiplier of 50 stops on 500.
+    /// </summary>
+    bool HasReachedAutoSpinStopWin()
+    {
+        if (autoSpinStopWinMultiplier <= 0)
+        {
+            return false;
+        }
+        return GLOBAL.CurrentWin >= (float)autoSpinStopWinMultiplier * GLOBAL.selectedbet;
+    }
+
+    /// <summary>
     /// Row i of reel j comes from objectList[i] of that reel, so only the first four objects of
     /// each reel are read.
     /// </summary>
@@ -453,6 +472,16 @@
             GLOBAL.chipsInFreeSpin = 0;
             StartCoroutine(displayFreeSpinPopup());
         }
+        else if (GLOBAL.autoSpin > 0 && HasReachedAutoSpinStopWin())
+        {
+            // A big enough win ends auto spin like the Stop button; a playing popup re-enables
+            // input itself once autoSpin is 0.
+            StopSlotMachine();
+            if (!isPopupAnimated)
+            {
+                enableSpinBtn();
+            }
+        }
         else if (GLOBAL.autoSpin > 0)
         {
             if (ProgressBar.instance.CheckForFilledProgressBar())
